The form tests only cover well-formed input on the normal path. Several edge cases have no test of their own: a blank server name, connect and enable clicked with no servers at all, and enable clicked before any connection. The checks on the failed rows are also thin. Nothing shows that a row which fails to connect keeps its name, or that the enable step leaves its connection result alone. Tests for these cases are wanted so the form's handling of odd input is pinned down, and so a later change can't quietly drop rows or overwrite their status.

Each test builds a form through `AddServers`, which types each name into `serverNameTextBox` and clicks `addButton`, as a user would. `AddedNamesBecomeGridRows` checks that two names give two rows with the names in column 0 and that the text box is cleared. `ConnectThenEnableSnmpOnTheConnectedServers` runs a mixed list through connect and enable. That list is two loopback names, one `.invalid` name and an empty name. The test then checks the status and message columns.

The odd inputs only appear inside that larger scenario, mixed with working hosts, and only their status cells are checked. The empty name is the clearest case. The connect test depends on the empty name becoming row 3, yet no test checks that by itself. Nothing checks either that the name cell holds the empty string the user entered.

After connect, the test reads columns 1 and 3 of the failed rows and nothing else. A form that rewrote or cleared the name cell of a row that failed, or removed such a row, could still pass as long as the status text turned up somewhere. I want the failing rows to keep their names, `"no-such-host.invalid"` and `""`, and the grid to still have 4 rows. After enable, the test only asserts that column 2 is null for rows 2 and 3. I also want their connection status and message to keep the values from the connect step: `"Not connected"`, and the two RPC texts with and without the full stop. That shows the enable step does not touch rows it skips.

Two situations that a user can easily create have no test at all. The first is clicking connect and enable on an empty grid. `AddServers()` with no arguments already returns a shown form with no rows, so the test needs nothing new. The check is simple: both clicks return and the grid still has 0 rows. The second is clicking enable before connect. The existing comment says rows that never connected get no service status, and a row before any connect has never connected. So enabling first should leave columns 1 and 2 null. A later connect should then give the usual `"Connected"` and `"Connection is successful"`, with column 2 still null.

I considered building these as more rows in the existing big test, since it already has the mixed list. I decided against it. That test is already long and depends on polling. Adding more states to it would make a failure harder to pin on one input. Small separate tests, each with one name or none, state the edge case in their names and fail on their own.

Because results arrive asynchronously, the enable-before-connect test cannot only assert nulls right after the click. A slow background result could land after the assertion. So the test goes on to connect and waits, with `Wait.For`, for column 1 of row 0 to fill. Only then does it assert the connected texts and the still-null service cell. That gives any stray enable work time to show up before the final check. The test calls `Wait.FreshServers()` first, as the other test that contacts servers does. The no-servers test contacts nothing, so it needs neither that call nor any waiting.

`AddedNamesBecomeGridRows` also gains a check that fresh rows have null status, service and message cells. The connect test already relies on this, since its `Wait.For` polls for cells becoming non-null. If a row started with a placeholder value, that wait would return at once, before any connection result. Pinning the null start state protects the polling scheme the other tests use.

As examples: today `AddServers("")` is only exercised as row 3 of the mixed list, and only its columns 1 and 3 are read after connect. With the new test it must give `Rows.Count` of 1, `""` in column 0 and null in column 1. Today `AddServers()` followed by both button clicks is never run. With the new test it must not throw and must leave `Rows.Count` at 0. For the mixed list after enable, row 2 now must still read `"Not connected"` and `"The RPC server is unavailable"`, where before only its null column 2 was checked.

No existing assertion is dropped or loosened, and the helpers stay as they are. All new checks use `Cell`, `AddServers`, `Wait.For`, `Wait.FreshServers` and the controls the tests already use, so no new import is needed.

@@ -33,6 +33,37 @@
                 Assert.Equal("alpha", Cell(form, 0, 0));
                 Assert.Equal("beta", Cell(form, 1, 0));
                 Assert.Equal("", form.serverNameTextBox.Text);
+                // Nothing has been tried yet, so no row carries a status.
+                for (int row = 0; row < 2; row++)
+                {
+                    Assert.Null(Cell(form, row, 1));
+                    Assert.Null(Cell(form, row, 2));
+                    Assert.Null(Cell(form, row, 3));
+                }
+            }
+        }
+
+        [Fact]
+        public void EmptyNameStillBecomesAGridRow()
+        {
+            using (Form1 form = AddServers(""))
+            {
+                Assert.Equal(1, form.dataGridView1.Rows.Count);
+                Assert.Equal("", Cell(form, 0, 0));
+                Assert.Null(Cell(form, 0, 1));
+            }
+        }
+
+        [Fact]
+        public void ConnectAndEnableWithNoServersLeaveTheGridEmpty()
+        {
+            using (Form1 form = AddServers())
+            {
+                form.userNameTextBox.Text = "admin";
+                form.passwordTextBox.Text = "secret";
+                form.connectButton.PerformClick();
+                form.enableButton.PerformClick();
+                Assert.Equal(0, form.dataGridView1.Rows.Count);
             }
         }
 
@@ -59,6 +90,10 @@
                 Assert.Equal("The RPC server is unavailable", Cell(form, 2, 3));
                 Assert.Equal("Not connected", Cell(form, 3, 1));
                 Assert.Equal("The RPC server is unavailable.", Cell(form, 3, 3));
+                // Rows that fail to connect stay in the grid under the names they were given.
+                Assert.Equal(4, form.dataGridView1.Rows.Count);
+                Assert.Equal("no-such-host.invalid", Cell(form, 2, 0));
+                Assert.Equal("", Cell(form, 3, 0));
 
                 form.enableButton.PerformClick();
                 Wait.For(() => Cell(form, 0, 2) != null && Cell(form, 1, 2) != null);
@@ -70,6 +105,32 @@
                 // Rows that never connected get no service status from the enable step.
                 Assert.Null(Cell(form, 2, 2));
                 Assert.Null(Cell(form, 3, 2));
+                // Their connection result is left as the connect step set it.
+                Assert.Equal("Not connected", Cell(form, 2, 1));
+                Assert.Equal("The RPC server is unavailable", Cell(form, 2, 3));
+                Assert.Equal("Not connected", Cell(form, 3, 1));
+                Assert.Equal("The RPC server is unavailable.", Cell(form, 3, 3));
+            }
+        }
+
+        [Fact]
+        public void EnableBeforeConnectGivesNoServiceStatus()
+        {
+            Wait.FreshServers();
+            using (Form1 form = AddServers("localhost"))
+            {
+                form.userNameTextBox.Text = "admin";
+                form.passwordTextBox.Text = "secret";
+                // Enabling before any connection has been made has no connected server to act on.
+                form.enableButton.PerformClick();
+                Assert.Null(Cell(form, 0, 1));
+                Assert.Null(Cell(form, 0, 2));
+
+                form.connectButton.PerformClick();
+                Wait.For(() => Cell(form, 0, 1) != null);
+                Assert.Equal("Connected", Cell(form, 0, 1));
+                Assert.Equal("Connection is successful", Cell(form, 0, 3));
+                Assert.Null(Cell(form, 0, 2));
             }
         }
     }
